Left-aligned rows do not place their text according to the icon they show. The titles are always pushed in by a fixed 50 dp, so an icon given a larger width runs into the text, and a row whose icon tag is blank is still indented for no icon. Wide icons should clear the text, blank ones should cause no indent, and other rows should look as they do now.

In the left-aligned case the indent depends on two things: blIconSet, and a constant 50 multiplied by the activity density. Neither reflects the icon in the row. The flag is assigned after the block that handles a usable icon value has closed, so it becomes true as soon as the Style.Icon key exists, even when its value is empty. The margin ignores imgViewWidthPx, although that variable already holds the icon box width in pixels and is still in scope when the alignment is applied.

Some values make this concrete. At density 3 the margin is always 150 px. An icon widened to 80 dp has a box of 240 px, so if it sits at the row's left edge, as it probably does, the titles begin 90 px before it ends. With the larger of the two values the margin becomes 240 px. A row with an empty Style.Icon gets 150 px today with nothing beside the text; once the flag is set only alongside the title padding, which is itself applied only when an icon is shown, that row keeps whatever left margin the titles already have.

I considered using the icon width directly as the margin, which is simpler. However, a 32 dp icon at density 3 would then move the titles from 150 px to 96 px, and rows with different small icons would no longer share a text column. Keeping 50 dp as a minimum avoids that: the 32 dp icon still gives 150 px, and only icons wider than the minimum change the position. I also leave out any extra gap after a wide icon, because an icon exactly 50 dp wide gets none today and the two cases should match.

The margin can go on relParamsLeft, the same layout parameters that receive the AlignParentLeft rule. Fetching them a second time under another name adds nothing, so I set the rule and the margin on one object and assign it once at the end, whether or not there is an icon. The top, right and bottom margins are passed through unchanged. The comment about blIconSet near the icon sizing describes the empty-value behaviour and the flat 50 dp, so it has to be rewritten too. ActivityNodeView builds rows through the constructor that takes the node, the width and the body colour, and that call is unaffected.

A test should pin the titles' left margin for a left-aligned node in three cases: an icon wider than 50 dp, where it equals the icon width in pixels; a narrower one, where it stays at 50 dp; and an empty Style.Icon value, where it is untouched. One thing still to check is whether the layout gives the icon a left margin of its own, since a wide icon would then reach past the titles' start by that amount.

@@ -97,8 +97,8 @@
       	int imgViewWidthPx = (int)(imgViewWidth*Resources.DisplayMetrics.Density);
         int imgViewHeightPx = (int)(imgViewWidth*Resources.DisplayMetrics.Density);
 
-      	// blIconSet is set whenever the Style.Icon key exists, even with an empty value, which
-      	// later makes left alignment indent by 50 dp.
+      	// blIconSet is set only when Style.Icon has a value, so that left alignment later
+      	// indents the titles just for rows that show an icon.
       	if(node.Tags != null && node.Tags.ContainsKey("Style.Icon")) {
 			// Set Tags
 			
@@ -134,8 +134,10 @@
 			      	// 2, only when an icon is shown.
 			      	int padding = (int) (5 * density + 0.5f);
 			      	layoutTitles.SetPadding(0, padding, 0, padding);
+			
+			      	// An empty Style.Icon shows nothing, so it must not push the titles in.
+			      	blIconSet = true;
 			      }
-			      blIconSet = true;
 			    }
       	// Style Cell Foreground Color - Must set prior to FontSize
       	var strStyleCellForegroundColor = string.Empty;
@@ -227,17 +229,17 @@
       		RelativeLayout.LayoutParams relParamsLeft = (RelativeLayout.LayoutParams) layoutTitles.LayoutParameters;
       		// Pins the titles to the left edge of their RelativeLayout parent.
       		relParamsLeft.AddRule(LayoutRules.AlignParentLeft);
-      		layoutTitles.LayoutParameters = relParamsLeft;
-      		// Push it in if it has an icon and a left alignment
-      		if(blIconSet ) {
-      			// Indents the titles 50 dp past the icon, e.g. 150 px at an activity density of 3.
+      		// Push it in if it shows an icon and has a left alignment
+      		if(blIconSet) {
+      			// The titles start at least 50 dp in, e.g. 150 px at an activity density of 3, so
+      			// rows with small icons share one text column. An icon that Style.Icon.W makes
+      			// wider than that pushes them in by its own width, e.g. 240 px for W 80.
       			int px = 50;
       			float scale = activity.activityDensity;
-      			int marginLeftPx = (int) (px * scale);
-      			RelativeLayout.LayoutParams relParamsMargins = (RelativeLayout.LayoutParams) layoutTitles.LayoutParameters;
-      			relParamsMargins.SetMargins(marginLeftPx, relParamsMargins.TopMargin, relParamsMargins.RightMargin, relParamsMargins.BottomMargin);
-      			layoutTitles.LayoutParameters = relParamsMargins;
+      			int marginLeftPx = Math.Max((int) (px * scale), imgViewWidthPx);
+      			relParamsLeft.SetMargins(marginLeftPx, relParamsLeft.TopMargin, relParamsLeft.RightMargin, relParamsLeft.BottomMargin);
       		}
+      		layoutTitles.LayoutParameters = relParamsLeft;
       		break;
       	case "center":
       		title.Gravity = GravityFlags.Center;
